The product log collector spells out the same log, zip and csv sequence twice, once for the default log path and once for the configurable one, so the two can drift apart. State the extension sequence once, keeping the same collectors in the same order.

CreateCollectors is an iterator with six nearly identical yield statements. Three pair DefaultLogPath with the log, zip and csv filters. The other three, behind the check that the configurable path differs from the default, repeat those filters for ConfigurableLogPath. Nothing ties the two groups together: someone who adds a fourth extension, or drops one, has to remember both, and a miss in the second group only shows on installations where the log path has been moved.

The thing that really varies is the folder, so I want one private iterator that takes a folder and yields its three collectors, with CreateCollectors deciding only which folders apply. I considered holding the filters in an array and looping over it, but that also means reworking how they are stored, and the named filter fields read well as they are. Concatenating two sequences would be shorter, but it would evaluate the path comparison before the first collector is handed out. Re-yielding from a foreach keeps that comparison where it is now, after the default folder's collectors.

Take a default path of C:\Logs and a configurable path of D:\Logs. The present lines yield C:\Logs with log, zip, csv, then D:\Logs with log, zip, csv; the new lines give the same six in the same order. When both paths are C:\Logs, the check stops the second group and three collectors come out, before and after. One small difference is that each path property is read once per folder rather than three times, which should not matter as long as the path is stable during a run.

TaskGroupsFactoryBase only constructs this collector with an environment, an age filter and a logger, so it is unaffected. A test should pin the sequence of folder and extension pairs for equal and for differing paths, including that the default folder comes first.

@@ -50,16 +50,18 @@
 		/// </summary>
 		private IEnumerable<FolderFilesCollector> CreateCollectors()
 		{
-			yield return CreateFolderFilesCollector(_runtimeEnvironment.DefaultLogPath, _logFilesFilter);
-			yield return CreateFolderFilesCollector(_runtimeEnvironment.DefaultLogPath, _zipFilesFilter);
-			yield return CreateFolderFilesCollector(_runtimeEnvironment.DefaultLogPath, _csvFilesFilter);
+			foreach (FolderFilesCollector collector in CreateCollectorsForFolder(_runtimeEnvironment.DefaultLogPath))
+			{
+				yield return collector;
+			}
 
-			// Process additional collector only if logPath does not equal default path.
+			// Process additional collectors only if logPath does not equal default path.
 			if (_runtimeEnvironment.IsConfigurableLogPathSameAsDefault() == false)
 			{
-				yield return CreateFolderFilesCollector(_runtimeEnvironment.ConfigurableLogPath, _logFilesFilter);
-				yield return CreateFolderFilesCollector(_runtimeEnvironment.ConfigurableLogPath, _zipFilesFilter);
-				yield return CreateFolderFilesCollector(_runtimeEnvironment.ConfigurableLogPath, _csvFilesFilter);
+				foreach (FolderFilesCollector collector in CreateCollectorsForFolder(_runtimeEnvironment.ConfigurableLogPath))
+				{
+					yield return collector;
+				}
 			}
 		}
 
@@ -71,5 +73,12 @@
 
 			return new FolderFilesCollector(logPathFolder, SearchOption.TopDirectoryOnly, folderInArchive, filesFilter, Logger);
 		}
+
+		private IEnumerable<FolderFilesCollector> CreateCollectorsForFolder(string logPathFolder)
+		{
+			yield return CreateFolderFilesCollector(logPathFolder, _logFilesFilter);
+			yield return CreateFolderFilesCollector(logPathFolder, _zipFilesFilter);
+			yield return CreateFolderFilesCollector(logPathFolder, _csvFilesFilter);
+		}
 	}
 }
